The custom entries of a customisation are kept and reloaded in the order of the grid's rows, but the form gives no way to change that order. A new row always lands at the bottom, so putting an entry earlier means deleting the rows after it and typing their name, label, type and value in again. Users need to move a selected entry one place up or down in the grid, with the choice carried through to the saved element. The form should handle a missing or ambiguous selection the same way deleting an entry does.

The grid of custom entries is the only place where the order of a customisation's entries is decided. ElemLoad walks the entries under HRE/Customisation from index 2 onwards and calls addNewEntry for each, so the rows come up in stored order. ElemSave removes every stored entry from index 2 on and re-adds one per grid row, in grid order. Whatever order the rows have when the user saves is therefore the order the element keeps, and the order every later load shows.

The grid itself is locked down: AllowUserToAddRows and AllowUserToDeleteRows are false, the name column is NotSortable, and the summary above InitializeComponent says rows change only through addNewEntry, suppressEntry_Click, Clear and ElemLoad. addEntry_Click always appends at the end through addNewEntry, which grows RowCount by one and fills the last row. So there is no path to put a row anywhere but the bottom. Take rows Colour, Size and Weight and a user who wants Weight before Size. Today the only route is to select a cell in Size, press "Suppress entry", press "Add entry", and type "Size", its label, pick its type again and re-enter its value, which may be long enough to wrap across several lines. After saving the element holds HRE/Customisation/Colour, Weight, Size, but only after retyping a whole row.

What I want is a pair of buttons in the header panel, "Move entry up" and "Move entry down", that move the row of the selected cell one place. With the same three rows and a cell in Weight selected, "Move entry up" gives Colour, Weight, Size in the grid, and saving writes the entries in that order with nothing retyped. "Move entry down" on Colour gives Size, Colour, Weight.

For selecting the row I follow suppressEntry_Click exactly: it requires SelectedCells.Count to be exactly 1 and otherwise calls HRLogger.GUIInfo with "Input error" as the caption. The move handlers use the same check and the same caption, with the message speaking of moving instead of deleting, so the two kinds of row action behave alike when nothing or several cells are selected. Both buttons go through one shared method that takes an offset of -1 or 1, so the checks live in one place.

For the move itself I have two options. One is to remove the DataGridViewRow and insert it again at the new index; the other is to swap the cell values of the selected row and its neighbour. The swap is what I take. The grid is unbound and every row carries just four plain values in the same four columns, where each column gives all rows the same cell type, so swapping values over ColumnCount columns moves everything the row holds. It does not take a row out of the grid and put it back, which can disturb the current cell and the edit state, and it leaves the row count unchanged, so nothing that relies on Rows.Count sees a difference. Row heights are auto-sized from the cell contents (AutoSizeRowsMode is AllCells), so the heights follow the swapped values on their own.

Before swapping I call EndEdit on the grid. If the user is still typing in the selected cell, the text in the editing control is not yet the cell's Value; without committing it first the swap would move the old value and the typed text would be lost or end up in the wrong row. After the swap I make the target cell, in the same column as before, the current cell, clear the selection and select that one cell. That keeps exactly one cell selected, so pressing the same button again moves the row another step, which is how a user would move an entry several places.

The edges are simple. Moving the first row up gives a target index of -1, and moving the last row down gives one equal to Rows.Count; in both cases the method returns without a message, since the row is already where the user is pushing it and a dialog for that would just be noise. With an empty grid there are no selected cells, so the count check fires and shows the message. A row whose type is still null after "Add entry" swaps like any other: the null value just travels with the row, and the combo column accepts null as it already does for new rows.

Nothing about saving or loading changes. ElemSave still removes entries from index 2 and re-adds rows in grid order; the new buttons only change what that order is. BaseMeta and StatusNodes are not in the grid, so they cannot be moved and stay at indexes 0 and 1, which is what both ElemLoad and ElemSave depend on. The stored format is the same; only the sequence of custom entries can differ, and that sequence was already taken from the grid.

In the designer part I declare two Button fields, construct them next to the other controls, add them to panel3 and give them their layout and Click handlers. panel3 is 909 wide, and the existing buttons at y 50 end with "Run update macro" at x 400 plus 170, that is 570. I place "Move entry up" at x 580 with width 150 and "Move entry down" at x 740 with width 160, which ends at 900 and still fits inside the panel. Their tab indexes are 7 and 8, after the StatusNodes box at 6, so tabbing order among the existing controls does not change.

The summary above InitializeComponent becomes false once rows can change order through the new buttons, so I rewrite it to name the move buttons alongside the other row operations, and to say that they reorder rows without adding or removing any. The ElemSave comments already say rows are re-added in grid order and stay correct.

A test should pin down that moving the middle of three rows up swaps all four cells with the first row and leaves the third row alone; that moving the top row up and the bottom row down leaves the grid unchanged and shows no message; that zero or two selected cells produce the "Input error" message and no change; that a value being edited is committed and travels with its row; and that after a move exactly one cell, in the moved row and the original column, is selected. A save after a move should produce the entries under HRE/Customisation in the new order, after BaseMeta and StatusNodes.

@@ -66,6 +66,8 @@
         private System.Windows.Forms.Button update;
         private System.Windows.Forms.Label label4;
         public System.Windows.Forms.TextBox customisation_StatusNodes;
+        private System.Windows.Forms.Button moveEntryUp;
+        private System.Windows.Forms.Button moveEntryDown;
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
@@ -77,8 +79,9 @@
         
         /// <summary>
         /// The grid does not let users add or delete rows, so rows change only through addNewEntry,
-        /// suppressEntry_Click, Clear and ElemLoad. The type column offers a fixed list of type
-        /// codes.
+        /// suppressEntry_Click, Clear and ElemLoad. The move up and move down buttons only reorder
+        /// existing rows, which sets the order in which ElemSave stores the entries. The type column
+        /// offers a fixed list of type codes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +105,8 @@
             this.addEntry = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.customisation_StatusNodes = new System.Windows.Forms.TextBox();
+            this.moveEntryUp = new System.Windows.Forms.Button();
+            this.moveEntryDown = new System.Windows.Forms.Button();
             this.customOrGenericPanel.SuspendLayout();
             this.rootPanel.SuspendLayout();
             this.genericEntryPanel.SuspendLayout();
@@ -266,6 +271,8 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.moveEntryDown);
+            this.panel3.Controls.Add(this.moveEntryUp);
             this.panel3.Controls.Add(this.customisation_StatusNodes);
             this.panel3.Controls.Add(this.label4);
             this.panel3.Controls.Add(this.update);
@@ -288,6 +295,26 @@
             this.update.Text = "Run update macro";
             this.update.UseVisualStyleBackColor = true;
             this.update.Click += new System.EventHandler(this.update_Click);
+            // 
+            // moveEntryUp
+            // 
+            this.moveEntryUp.Location = new System.Drawing.Point(580, 50);
+            this.moveEntryUp.Name = "moveEntryUp";
+            this.moveEntryUp.Size = new System.Drawing.Size(150, 26);
+            this.moveEntryUp.TabIndex = 7;
+            this.moveEntryUp.Text = "Move entry up";
+            this.moveEntryUp.UseVisualStyleBackColor = true;
+            this.moveEntryUp.Click += new System.EventHandler(this.moveEntryUp_Click);
+            // 
+            // moveEntryDown
+            // 
+            this.moveEntryDown.Location = new System.Drawing.Point(740, 50);
+            this.moveEntryDown.Name = "moveEntryDown";
+            this.moveEntryDown.Size = new System.Drawing.Size(160, 26);
+            this.moveEntryDown.TabIndex = 8;
+            this.moveEntryDown.Text = "Move entry down";
+            this.moveEntryDown.UseVisualStyleBackColor = true;
+            this.moveEntryDown.Click += new System.EventHandler(this.moveEntryDown_Click);
             // 
             // suppressEntry
             // 
@@ -497,6 +524,45 @@
             }
         }
 
+        private void moveEntryUp_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedEntry(-1);
+        }
+
+        private void moveEntryDown_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedEntry(1);
+        }
+
+        /// <summary>
+        /// Moves the row of the single selected cell by offset places, swapping its cells with the
+        /// target row's, and keeps the cell selected in its new row. Zero cells or several cells
+        /// only show a message; a row already at the top or bottom stays where it is.
+        /// </summary>
+        private void moveSelectedEntry(int offset)
+        {
+            if (this.customEntries.SelectedCells.Count != 1)
+            {
+                HRLogger.GUIInfo("Please select a cell on the row to move", "Input error");
+                return;
+            }
+            int rowIndex = this.customEntries.SelectedCells[0].RowIndex;
+            int columnIndex = this.customEntries.SelectedCells[0].ColumnIndex;
+            int targetIndex = rowIndex + offset;
+            if (targetIndex < 0 || targetIndex >= this.customEntries.Rows.Count)
+                return;
+            this.customEntries.EndEdit();
+            for (int c = 0; c < this.customEntries.ColumnCount; c++)
+            {
+                object swapped = this.customEntries.Rows[rowIndex].Cells[c].Value;
+                this.customEntries.Rows[rowIndex].Cells[c].Value = this.customEntries.Rows[targetIndex].Cells[c].Value;
+                this.customEntries.Rows[targetIndex].Cells[c].Value = swapped;
+            }
+            this.customEntries.CurrentCell = this.customEntries.Rows[targetIndex].Cells[columnIndex];
+            this.customEntries.ClearSelection();
+            this.customEntries.Rows[targetIndex].Cells[columnIndex].Selected = true;
+        }
+
         /// <summary>
         /// The macro key is the element's name plus "_CustomisationUpdate", e.g. "Contact" gives
         /// "Contact_CustomisationUpdate". If there are no macro sources, it returns without a
